Callers of the playlist builder have no way to learn what it supports short of asking for an editor. They cannot tell whether a disc type has a playlist rule, or which file types its editor will manage and in what order. Today the only test is to call GetIResourceEditor and check for null, which builds and keeps an editor as a side effect. The builder should answer "is this disc type supported?" and "which file types does it hold?" without building anything. The answers must always agree with the editors it builds.

The builder keeps one editor per disc type. GetIResourceEditor looks in m_editors first. On a miss it runs a switch that does two jobs at once. It picks the file types the disc holds and their order, and it creates a PlaylistDataManager with the matching rule for each. BD_J gets a single mix manager. BD_J_OnlineAlbum gets mix and then onlineAlbum, both with MixPlaylistRule. HDMV and DVDVideo get movie with VideoPlaylistRule and then picture with StillPlaylistRule. Every other disc type falls to default and returns null. The editor's own file type, editorType, is set inside each case separately.

All knowledge of which disc types are supported and what they contain therefore sits inside the code path that builds and caches an editor. A caller that only wants to grey out an unsupported disc, or show what content kinds a disc holds, has to call GetIResourceEditor. That leaves a ResourceEditor in the dictionary for the rest of the program's life. For an unsupported type it just returns null, which says nothing about why. The only caller I know of, the contents model, takes the editor and works with it. Anything that wants to ask beforehand has nothing to use.

The feature I want is two public queries on the builder. One says whether a disc type has a playlist rule. The other returns the file types the disc type holds, in the order its editor asks the managers. Neither may touch m_editors or construct any manager.

The obvious shortcut is to write a second switch for the queries and leave the existing one alone. Then the same table lives in two places, and the first time someone adds a disc type to one switch and forgets the other, IsSupported and GetIResourceEditor disagree. The file's own comment stresses that order counts, because several editor methods stop at the first manager that answers. Duplicating an ordered list is exactly the kind of thing that drifts. So I will pull the table out into one private static method that maps a disc type to a fresh array of file types, or null when there is no rule. Both the queries and the editor build will read from it.

Once the table only lists file types, the rule has to come from somewhere else. Looking at the current cases, the rule is fully determined by the file type, never by the disc type. Movie always pairs with VideoPlaylistRule, picture with StillPlaylistRule, and both mix and onlineAlbum with MixPlaylistRule. A small private CreateRule switch on the file type captures that. Its default returns null, which cannot be reached from the table as it stands. A future file type added to the table without a rule would reach it, but that is a mistake of the same kind the old switch allowed. Each call creates a new rule object, as the old cases did with new, so managers still do not share rule instances.

The editor's own file type needs the same care. In every existing case editorType equals the first file type in the managers array: mix for both BD_J types, movie for HDMV and DVDVideo. So I can define the table so that the first entry is the editor's file type, document that, and set it from fileTypes[0]. That keeps the values identical without a third piece of per-type data. The ordering comment moves with the table, because that is where the order is now decided.

GetIResourceEditor then reads the layout, returns null if there is none, creates the ResourceEditor, and adds one manager per file type in table order. It calls SetDiscType and then SetFileType exactly as before. One small difference is that managers are now created and added one at a time instead of all being created first. Each CreateManager call only sets fields on a fresh object, so this should not change anything observable. The cache lookup at the top and the m_editors.Add at the end stay as they are. The summary comment of the class and the return comment of GetIResourceEditor get a short mention of the new queries.

For the public side, IsSupported returns whether the layout is non-null. GetFileTypes returns the layout, or an empty array for an unsupported type. I prefer empty over null here. A caller iterating the file types to build a list then needs no special case, while IsSupported is there for the yes/no question. GetLayout builds a new array on every call, so a caller that changes the returned array cannot corrupt what later editors are built from. I make the two queries instance methods to match how the builder is already reached through GetInstance.

Some examples. GetFileTypes(DiscType.BD_J_OnlineAlbum) returns mix then onlineAlbum, and IsSupported is true. The editor built for it has a mix manager and an onlineAlbum manager, both with MixPlaylistRule, and file type mix, the same as today. GetFileTypes(DiscType.DVDVideo) returns movie then picture, and the editor is built with VideoPlaylistRule and StillPlaylistRule managers in that order and file type movie, again unchanged. For a disc type that the old switch sent to default, GetIResourceEditor still returns null. IsSupported now returns false and GetFileTypes returns an empty array, and nothing is stored in m_editors.

Edge cases are few. Calling the queries before or after GetIResourceEditor gives the same answer, because they never look at the cache. Calling GetIResourceEditor twice still returns the same cached instance. The queries are as thread-unsafe as the rest of the singleton, but since they only read a switch they add no new shared state.

A test should pin down three things. For each of BD_J, BD_J_OnlineAlbum, HDMV and DVDVideo, GetFileTypes must return the exact ordered list above, and its first element must equal the file type the built editor reports. For an unsupported disc type, IsSupported is false, GetFileTypes is empty, and GetIResourceEditor is null. Calling the queries must not make GetIResourceEditor return a different instance later, which shows they leave the cache untouched.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Builds the resource editor for a disc type: a ResourceEditor joined with one
     /// PlaylistDataManager for each file type that the disc holds, each with its playlist rule.
+    /// Callers can also ask which disc types have a playlist rule and which file types they
+    /// hold, without building an editor.
     /// </summary>
     public class PlaylistBuilder
     {
@@ -31,10 +33,40 @@
         }
 
         /// <summary>
+        /// Tell whether a disc type has a playlist rule, that is, whether GetIResourceEditor
+        /// returns an editor for it. No editor is built.
+        /// </summary>
+        /// <param name="type">Disc type</param>
+        /// <returns>True if the disc type has a playlist rule</returns>
+        public bool IsSupported(DiscType type)
+        {
+            return null != GetLayout(type);
+        }
+
+        /// <summary>
+        /// Get the file types that a disc type holds, in the order its editor asks their managers.
+        /// No editor is built.
+        /// </summary>
+        /// <param name="type">Disc type</param>
+        /// <returns>The file types, the editor's own file type first, or an empty array
+        /// for a disc type that has no playlist rule</returns>
+        public FileType[] GetFileTypes(DiscType type)
+        {
+            FileType[] fileTypes = GetLayout(type);
+
+            if (null == fileTypes)
+            {
+                return new FileType[0];
+            }
+
+            return fileTypes;
+        }
+
+        /// <summary>
         /// Get the editor for a disc type
         /// </summary>
         /// <param name="type">Disc type</param>
-        /// <returns>The editor, or null for a disc type that has no playlist rule</returns>
+        /// <returns>The editor, or null for a disc type that has no playlist rule (see IsSupported)</returns>
         public IResourceEditor GetIResourceEditor(DiscType type)
         {
             IResourceEditor editor;
@@ -44,45 +76,22 @@
                 return editor;
             }
 
-            PlaylistDataManager[] managers;
-            FileType editorType;
+            FileType[] fileTypes = GetLayout(type);
 
-            // Several editor methods stop at the first manager that answers, so the order counts:
-            // movie before picture, as GetResourceData reads them, and the online album manager,
-            // which answers for any file type, last.
-            switch (type)
+            if (null == fileTypes)
             {
-                case DiscType.BD_J:
-                    managers = new PlaylistDataManager[] { CreateManager(FileType.mix, new MixPlaylistRule(), type) };
-                    editorType = FileType.mix;
-                    break;
-
-                case DiscType.BD_J_OnlineAlbum:
-                    managers = new PlaylistDataManager[] { CreateManager(FileType.mix, new MixPlaylistRule(), type),
-                        CreateManager(FileType.onlineAlbum, new MixPlaylistRule(), type) };
-                    editorType = FileType.mix;
-                    break;
-
-                case DiscType.HDMV:
-                case DiscType.DVDVideo:
-                    managers = new PlaylistDataManager[] { CreateManager(FileType.movie, new VideoPlaylistRule(), type),
-                        CreateManager(FileType.picture, new StillPlaylistRule(), type) };
-                    editorType = FileType.movie;
-                    break;
-
-                default:
-                    return null;
+                return null;
             }
 
             ResourceEditor resourceEditor = new ResourceEditor();
 
-            foreach (PlaylistDataManager manager in managers)
+            foreach (FileType fileType in fileTypes)
             {
-                resourceEditor.AddIPlaylistDataManager(manager);
+                resourceEditor.AddIPlaylistDataManager(CreateManager(fileType, CreateRule(fileType), type));
             }
 
             resourceEditor.SetDiscType(type);
-            resourceEditor.SetFileType(editorType);
+            resourceEditor.SetFileType(fileTypes[0]);
 
             m_editors.Add(type, resourceEditor);
 
@@ -102,5 +111,53 @@
 
             return manager;
         }
+
+        /// <summary>
+        /// Create the playlist rule for one file type
+        /// </summary>
+        private IPlaylistRule CreateRule(FileType fileType)
+        {
+            switch (fileType)
+            {
+                case FileType.movie:
+                    return new VideoPlaylistRule();
+
+                case FileType.picture:
+                    return new StillPlaylistRule();
+
+                case FileType.mix:
+                case FileType.onlineAlbum:
+                    return new MixPlaylistRule();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The file types of a disc type, the editor's own file type first
+        /// </summary>
+        /// <returns>A new array, or null for a disc type that has no playlist rule</returns>
+        private static FileType[] GetLayout(DiscType type)
+        {
+            // Several editor methods stop at the first manager that answers, so the order counts:
+            // movie before picture, as GetResourceData reads them, and the online album manager,
+            // which answers for any file type, last.
+            switch (type)
+            {
+                case DiscType.BD_J:
+                    return new FileType[] { FileType.mix };
+
+                case DiscType.BD_J_OnlineAlbum:
+                    return new FileType[] { FileType.mix, FileType.onlineAlbum };
+
+                case DiscType.HDMV:
+                case DiscType.DVDVideo:
+                    return new FileType[] { FileType.movie, FileType.picture };
+
+                default:
+                    return null;
+            }
+        }
     }
 }
